Cleaning up the city dictionary often means folding several duplicate entries into one correct city. Today a merge takes exactly one old city, so three duplicates need three separate merges, each with its own transaction, and a failure halfway leaves the clean-up half done.

It should be possible to merge any number of old cities into one target as a single all-or-nothing operation. If the target is among the old cities it must survive. Merging a city only into itself must return false and change nothing, whereas today it can delete the city. Ordinary one-to-one merges must otherwise behave as now.

PolaczMiejscowosci takes one stareMiasto and one noweMiasto. It asks for the foreign keys that point at XSlMiast, opens a transaction, repoints each referencing column from the old number to the new one, deletes the old city and closes the transaction. As a unit of work that is sound, but the unit is one pair of cities. The clean-up a user has in mind is usually one correct city and a handful of duplicates, and nothing here expresses that.

Take duplicates 17 and 23 that both belong in city 5. With the present method a caller has to merge 17 into 5, which commits, and then merge 23 into 5. If the second call fails, its catch block rolls back only its own work and returns false. City 17 is already gone and 23 is still there, so the dictionary sits in a state nobody asked for. The foreign keys are also analysed twice and every referencing table is updated twice.

There is a second weakness in the same method, and it matters more once several cities can be picked. Nothing compares the two numbers. If both arguments are city 5, each statement sets a column to 5 where it is already 5, and then stareMiasto.Usun() goes for the city itself. When rows still reference it, the delete is probably blocked and the caller gets false. When none do, nothing stands in the way, the city is deleted and the method returns true.

So I want a form of the merge that takes a collection of old cities, does everything in one transaction and never deletes the target. I keep the name PolaczMiejscowosci and make it an overload, because the operation is the same and only the number of old cities differs. The merge window calls the two-city form inside an if, passing its ent and the city it fetched with DajObiekt, and that call must keep compiling and keep its meaning.

The simplest alternative is a loop around the existing method. I reject it because each call opens and commits its own transaction, so the loop has exactly the half-done state I want to remove. Nesting an outer transaction around it does not help either, since I would have to rely on how the database class treats a transaction opened inside another. Moving the body into the collection form and letting the two-city form pass a one-element array keeps one path and one transaction.

Inside the loop over the foreign keys I still want one statement per key, not one per key and city. The condition therefore changes from equality with a single number to membership in a list of numbers. For cities 17 and 23 it ends in "in (17,23)", and for city 17 alone in "in (17)", which selects the same rows as "=17" does today. The step counter stays honest as well: it counts foreign keys, so "Krok 1 z 5" up to "Krok 5 z 5" still holds with five keys, however many cities are merged.

The values joined into that text are the nrMiasta numbers turned into strings, just as the statement is assembled now. I collect them as strings and use string.Join on an array, which needs nothing beyond the standard library. The generic list does require System.Collections.Generic among the usings. The existing ArrayList of keys is written with its full namespace, so the import does not disturb it.

Before any work starts, the incoming cities go through a small selection step, WybierzDoPolaczenia. It leaves out the target and any number that has already been taken, and keeps the order of the rest. Dropping repeats matters because a duplicate entry would make the method delete the same city twice, and I do not know whether a second delete passes quietly or throws. The selection is also a private copy, so the caller's collection is read once and not touched while rows are being changed.

If the selection leaves nothing, the method returns false before the splash is shown or the connection is opened. Merging 5 into 5 thus gives false and leaves city 5 alone, where today it may give true and remove it. Merging 5, 17 and 23 into 5 simply works on 17 and 23. I prefer skipping the target to refusing the whole request, because someone selecting a group of duplicates will naturally include the one to keep.

One detail needs care because I now read noweMiasto.nrMiasta before the try. Today a null target, which DajObiekt probably yields when the chosen city has vanished, fails inside the second try as soon as there is one foreign key, and the caller receives false. Reading it earlier would turn that into an exception escaping into the window. An explicit check returning false keeps the outcome, and it also covers the odd case of no foreign keys at all, where the old city would be deleted with no target. A null old city is skipped, which for a single merge again ends in false.

The deletes still have to follow all the updates, for the reason the present comment gives: remaining references would block them. They now run in a loop over the selected cities. With many cities this phase may take a moment, so I show its progress on the splash, but only when more than one city is being removed. A one-to-one merge keeps showing the last step text exactly as it does today.

Failure handling needs no new logic. Any exception from an update or a delete reaches the same catch, which closes the transaction as failed and returns false, and now that covers every city in the group. A likely cause is a referencing table with a unique key that includes the city column: two old cities pointing at one target can collide there where a single merge might not. Rolling back the whole group is right then. The comments that speak of one old city and one delete have to be reworded to match.

A test should merge two cities, each referenced by some row, into a third and check that both numbers are gone, the rows carry the target's number and the result is true. Another should make one delete or update fail and check that neither old city has disappeared. It is also worth passing the target among the old cities, passing one city twice, and merging a city only into itself, where the result must be false and CzyIstnieje must still find it.

The windows do not offer a group selection for merging through this change, since that belongs to the form. What the controller gains is the operation such a selection can call. I keep it internal like the existing merge, so the public surface of the class is unaffected. For current callers the only differences are that self-merge is refused, and that a missing target is turned away before the splash appears and before any database work begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -274,13 +275,41 @@
         }
 
         /// <summary>
-        /// Merges two cities. Every foreign key pointing at XSlMiast is repointed from the old
-        /// number to the new one, then the old city is deleted, all in one transaction. The delete
-        /// has to come last because remaining references would block it. Returns false after a
-        /// rollback.
-        /// </summary>
+        /// Merges one old city into another, with the same rules as the merge of many cities.
+        /// </summary>
+        /// <param name="stareMiasto"></param>
+        /// <param name="noweMiasto"></param>
+        /// <returns></returns>
         internal bool PolaczMiejscowosci(XSlMiast stareMiasto, XSlMiast noweMiasto)
         {
+            return PolaczMiejscowosci(new XSlMiast[] { stareMiasto }, noweMiasto);
+        }
+
+        /// <summary>
+        /// Merges any number of old cities into one. Every foreign key pointing at XSlMiast is
+        /// repointed from the old numbers to the new one, then the old cities are deleted, all in
+        /// one transaction. The deletes have to come last because remaining references would block
+        /// them. The target is never deleted, even if it is among the old cities. Returns false
+        /// after a rollback or when there is nothing to merge.
+        /// </summary>
+        /// <param name="stareMiasta">miejscowości do usunięcia po przepięciu odwołań</param>
+        /// <param name="noweMiasto">miejscowość, która zostaje</param>
+        /// <returns></returns>
+        internal bool PolaczMiejscowosci(IEnumerable<XSlMiast> stareMiasta, XSlMiast noweMiasto)
+        {
+            // Without a target the references would have nowhere to go.
+            if (noweMiasto == null)
+            {
+                return false;
+            }
+
+            List<XSlMiast> doPolaczenia = WybierzDoPolaczenia(stareMiasta, noweMiasto);
+            if (doPolaczenia.Count == 0)
+            {
+                return false;
+            }
+            string numery = PolaczNumery(doPolaczenia);
+
             SplashDialog splash = new SplashDialog("Uaktualnianie bazy danych", "Proszę czekać, analizuję bazę danych");
             splash.Show();
             System.Collections.ArrayList zalezn;
@@ -306,13 +335,24 @@
                     splash.Napis = "Uaktualnianie bazy danych. Krok " + i.ToString() + " z " + zalezn.Count.ToString();
                     string insert = "update " + ko.tabela.ToString() +
                         " set " + ko.pole.ToString() + "=" + noweMiasto.nrMiasta.ToString() +
-                        " where " + ko.pole.ToString() + "=" + stareMiasto.nrMiasta.ToString();
-                    // A table with no rows for the old city is left unchanged. This is not an
+                        " where " + ko.pole.ToString() + " in (" + numery + ")";
+                    // A table with no rows for the old cities is left unchanged. This is not an
                     // error.
                     baza.PolBezW(insert);
                     i++;
                 }
-                stareMiasto.Usun();
+                int usuwane = 1;
+                foreach (XSlMiast miasto in doPolaczenia)
+                {
+                    // With a single old city the text of the last step stays on the splash.
+                    if (doPolaczenia.Count > 1)
+                    {
+                        splash.Napis = "Uaktualnianie bazy danych. Usuwanie miejscowości " +
+                            usuwane.ToString() + " z " + doPolaczenia.Count.ToString();
+                    }
+                    miasto.Usun();
+                    usuwane++;
+                }
 
                 baza.ZamknijTransakcje(true);
                 baza.ZamknijPolaczenie();
@@ -321,13 +361,49 @@
             }
             catch
             {
-                // Any failure undoes all updates and the delete. The exception is not passed on;
+                // Any failure undoes all updates and all deletes, so the group is never merged
+                // in part. The exception is not passed on;
                 // the caller only gets false.
                 baza.ZamknijTransakcje(false);
                 baza.ZamknijPolaczenie();
                 splash.Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the old cities that really have to be merged. The target and repeated numbers
+        /// are left out, the order of the others is kept.
+        /// </summary>
+        private static List<XSlMiast> WybierzDoPolaczenia(IEnumerable<XSlMiast> stareMiasta, XSlMiast noweMiasto)
+        {
+            List<XSlMiast> wynik = new List<XSlMiast>();
+            List<int> uzyteNumery = new List<int>();
+            foreach (XSlMiast miasto in stareMiasta)
+            {
+                if (miasto == null ||
+                    miasto.nrMiasta == noweMiasto.nrMiasta ||
+                    uzyteNumery.Contains(miasto.nrMiasta))
+                {
+                    continue;
+                }
+                uzyteNumery.Add(miasto.nrMiasta);
+                wynik.Add(miasto);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// City numbers separated by commas, for example "17,23", for use in an SQL "in" list.
+        /// </summary>
+        private static string PolaczNumery(List<XSlMiast> miasta)
+        {
+            List<string> numery = new List<string>();
+            foreach (XSlMiast miasto in miasta)
+            {
+                numery.Add(miasto.nrMiasta.ToString());
+            }
+            return string.Join(",", numery.ToArray());
         }
 
         /// <summary>
